When a numbered option on a prospect lead detail is switched off, the text in its remarks column is still saved, so the table keeps remarks for options the prospect did not choose, and anyone reading the remarks alone is misled. Callers need a setting, `ClearUnsetOptionRemarks`, off by default, that makes inserts and updates through the adapter store null for the remarks of any option that is false or null. After a successful save the row in memory should agree with what was stored; after a failed one it keeps its text. With the setting off, saving must behave as it does today.

The adapter in this class is a plain column-to-parameter pipe. The header comment says so: the insert and update parameters name their source columns, and each one is filled from the matching DataRow column when a row is saved. Nothing in `InitializeComponent` steps between the row and the stored procedure. It builds the adapter, attaches four commands and stops there.

That is fine for independent columns, but the option columns are not independent. The insert list has `@Option1` as a Bit and `@Option10` next to `@Option10Remarks`, a VarChar. The remark qualifies the flag, yet each travels alone. If the flag goes to false and the text stays in the row, both are sent as they stand, and the stored record says the option is not wanted while still describing it.

Take a row with Option3 false and Option3Remarks holding "Needs projector". Today the adapter hands the procedure false for `@Option3` and "Needs projector" for `@Option3Remarks`. With the new setting on, `@Option3` is still false but `@Option3Remarks` goes out as `DBNull.Value`, and once the save succeeds the row's own Option3Remarks becomes null too. With the setting off, the same row sends exactly what it sends now.

A second row shows the other side. With Option10 true and Option10Remarks set to "Late arrival", both values go out untouched whether the setting is on or off, because the option is set. The names are built from the number, so 10 resolves to `@Option10` and `@Option10Remarks` and cannot be confused with the pair numbered 1.

The behaviour has to be opt-in. Some screens may deliberately keep a remark on a declined option, for instance to record why it was declined, and silently erasing that would be a bad surprise. ProspectLeadDetail creates this class through the parameterless constructor and returns it from a typed `DataAccessObject` property, so a caller can probably switch the setting on there without any change to that class. Since the class can also be added to a container, a `DefaultValue` attribute on the property suits it.

The place to act is the adapter's `RowUpdating` event. ADO.NET raises it after the row's values are copied into the parameters and before the command runs, which is exactly the moment when the flag and the remark are both known. Altering the parameter there affects only this one call: the adapter fills the parameters again for the next row, so a null written for one lead cannot leak into another.

I consider blanking the row itself before the save and reject it. If the procedure then fails, the user has lost text they typed and nothing has been stored in exchange. Changing only the outgoing parameter keeps the row intact until the outcome is known. I also reject doing this in the stored procedures, because that imposes the rule on every client and reaches past this class.

Touching only the parameters would leave a different flaw, though. The database would hold null while the row in memory still showed "Needs projector", and the adapter would normally accept the row as unchanged, so the mismatch would last until a reload. A `RowUpdated` handler closes that gap. It runs before the adapter accepts the row's changes, so with the adapter's usual settings the cleared remark does not leave the row looking modified.

That second handler must be careful about failure. It returns unless the status is `UpdateStatus.Continue`, and it also returns when `RecordsAffected` is 0, since a save that matched no record stored nothing. A procedure that turns row counting off reports -1 rather than 0, so that case still counts as saved. Remarks that are already null are skipped, so no needless column change is raised on the row.

What counts as set needs a firm answer. I treat null as not set, because an option nobody has ticked is not one the prospect asked for. The value may arrive as a bool, as a number that converts to one, or as a `SqlBoolean`; the last does not go through `Convert.ToBoolean`, so the helper tests for it first and uses `IsTrue`, which is also false for its null form. The file already imports `System.Data.SqlTypes`.

Both handlers act only for insert and update statements. Delete has no remarks to send, and asking its command for `@Option1` by name would throw, so the statement type is checked before any parameter is touched. Both look parameters and columns up by name, never by position, so the order of the lists does not matter. The update list probably carries the same option names as the insert list, and that is worth confirming because a missing name would raise an error once the setting is on.

There are limits I accept. A lead that has not changed is never sent, so its old remark stays until the next edit; switching the setting on does not clean the table. Someone who executes the command from `CreateInsertCommand` without the adapter gets no clearing, because the events belong to the adapter. When the default access mode is WCF, the save probably happens on the remote side, and the setting would have to be switched on there. The remark columns also have to accept null in both the table and the entity, which is probably so but still has to be checked before anyone turns this on.

The comments need to follow. The header's account of how parameters are filled is no longer complete once the setting exists, so it gains the exception. The insert list gets a remark that its option names are also used by the handlers, and the update list's advice on new columns mentions the option count, since an eleventh pair would otherwise be ignored quietly.

Tests should raise saves through the adapter and look at the parameters. With the setting off, false plus text must go out as text. With it on, false and null options must send null while a true option keeps its remark, and the pair numbered 10 deserves its own case beside the pair numbered 1. A successful save should leave the row's remark null, a failing one should leave the text in place, and a delete with the setting on must go through without touching any option parameter.

@@ -4,8 +4,9 @@
  * one SqlDataAdapter and attaches the select, insert, update and delete commands returned by the
  * Create*Command overrides. CreateDataAdapter then hands back that same adapter. The insert and
  * update parameters name their source columns, so when the adapter saves a row each parameter is
- * filled from the matching DataRow column. ProspectLeadDetail creates this class directly unless
- * the default data access mode is WCF.
+ * filled from the matching DataRow column. The one exception is ClearUnsetOptionRemarks: while it
+ * is on, the remarks of an option that is not set are saved as null. ProspectLeadDetail creates
+ * this class directly unless the default data access mode is WCF.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
 		/// Disposed in Dispose(bool) only when it is not null.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// The option columns run from Option1 to this number, each with its own remarks column.
+		/// </summary>
+		private const int OptionCount = 10;
+
+		/// <summary>
+		/// Off by default, so every remark is saved exactly as the row holds it.
+		/// </summary>
+		private bool clearUnsetOptionRemarks = false;
 		
 		#region "Constructors"
 
@@ -50,6 +61,23 @@
 			//Required for Windows.Forms Class Composition Designer support
 			container.Add(this);
 			InitializeComponent();
+		}
+		#endregion
+
+		#region "Properties"
+
+		/// <summary>
+		/// When true, an insert or update made through the adapter stores null in the remarks
+		/// column of every option that is false or null. After a successful save the same remarks
+		/// are cleared in the row, so it agrees with the table. Commands that are executed without
+		/// the adapter are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Saves the remarks of options that are not set as null.")]
+		public bool ClearUnsetOptionRemarks
+		{
+			get { return clearUnsetOptionRemarks; }
+			set { clearUnsetOptionRemarks = value; }
 		}
 		#endregion
 
@@ -87,6 +115,10 @@
 			this.DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (SqlCommand) this.CreateUpdateCommand();
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
+			// The first handler corrects the parameters before a row is sent, the second corrects
+			// the row once it is saved. Both do nothing while ClearUnsetOptionRemarks is off.
+			this.DataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
+			this.DataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(this.DataAdapter_RowUpdated);
 		}
 		
 		/// <summary>
@@ -123,6 +155,8 @@
 				new SqlParameter("@EventTime", SqlDbType.VarChar, 0, "EventTime"),
 				new SqlParameter("@EventTypeFk", SqlDbType.Int, 0, "EventTypeFk"),
 				new SqlParameter("@GuestCount", SqlDbType.Int, 0, "GuestCount"),
+				// The numbered options and their remarks are also looked up by name in the row
+				// handlers at the end of this class, so their names must keep this pattern.
 				new SqlParameter("@Option1", SqlDbType.Bit, 0, "Option1"),
 				new SqlParameter("@Option10", SqlDbType.Bit, 0, "Option10"),
 				new SqlParameter("@Option10Remarks", SqlDbType.VarChar, 0, "Option10Remarks"),
@@ -165,7 +199,8 @@
 			updateCommand.CommandType = CommandType.StoredProcedure;
 			// When adding a new column, keep this list and the insert list in step with the stored
 			// procedure's parameters. Any parameter the procedure does not declare makes the call
-			// fail.
+			// fail. A further option with its remarks also needs OptionCount raised, or
+			// ClearUnsetOptionRemarks will pass it over.
 			updateCommand.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
 				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
@@ -244,5 +279,71 @@
 				new SqlParameter("@ProspectLeadDetailsPk", SqlDbType.Int, 0, "ProspectLeadDetailsPk")});
 			return selectByPkCommand;
 		}
+
+		/// <summary>
+		/// Runs after the adapter has filled the parameters from the row and before the stored
+		/// procedure is called. Only the outgoing values change here. The row keeps its text in
+		/// case the save fails.
+		/// </summary>
+		private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (!clearUnsetOptionRemarks || !SendsOptionRemarks(e.StatementType))
+				return;
+
+			for (int number = 1; number <= OptionCount; number++) {
+				if (!IsOptionSet(e.Command.Parameters["@" + GetOptionColumn(number)].Value))
+					e.Command.Parameters["@" + GetRemarksColumn(number)].Value = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the row in line with what was stored. The adapter accepts the row's changes after
+		/// this event, so the cleared remarks do not normally leave the row modified.
+		/// </summary>
+		private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (!clearUnsetOptionRemarks || !SendsOptionRemarks(e.StatementType))
+				return;
+			// Nothing was stored when the save failed or matched no record, so the text stays.
+			if (e.Status != UpdateStatus.Continue || e.RecordsAffected == 0)
+				return;
+
+			for (int number = 1; number <= OptionCount; number++) {
+				string remarksColumn = GetRemarksColumn(number);
+				if (!IsOptionSet(e.Row[GetOptionColumn(number)]) && !e.Row.IsNull(remarksColumn))
+					e.Row[remarksColumn] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Only the insert and update commands have option parameters.
+		/// </summary>
+		private static bool SendsOptionRemarks(StatementType statementType)
+		{
+			return statementType == StatementType.Insert || statementType == StatementType.Update;
+		}
+
+		private static string GetOptionColumn(int number)
+		{
+			return "Option" + number;
+		}
+
+		private static string GetRemarksColumn(int number)
+		{
+			return GetOptionColumn(number) + "Remarks";
+		}
+
+		/// <summary>
+		/// An option that is null was never chosen, so it counts as not set.
+		/// </summary>
+		private static bool IsOptionSet(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return false;
+			// SqlBoolean cannot be passed to Convert.ToBoolean.
+			if (value is SqlBoolean)
+				return ((SqlBoolean) value).IsTrue;
+			return Convert.ToBoolean(value);
+		}
 	}
 }
